Going through a document's story ranges, or asking for one by story type, only ever gives the first range of each type. Headers and footers of later sections, and further text boxes, hang off that first range and are silently missed, so a search or replace over "all stories" skips text. Callers should be able to get every range in the document, get every range of one story type (an empty result if the document has none), and read how many ranges there are in total. Existing enumeration, Count and lookup by type must behave as today.

Word's StoryRanges collection holds one entry per story type, not one per story. When a document has several stories of the same type, such as a primary header in each of three sections, the collection hands out the first, and the others are reached through that range's NextStoryRange. GetEnumerator loops over m_obj and adds one wrapped range per item, so it inherits that limit exactly. The indexer does the same for a single type, and Count passes on m_obj.Count.

None of this is a defect in the wrapping, because it mirrors the interop collection faithfully. The gap is that nothing here tells a caller that the result is partial, or offers the rest. Somebody who loops over the stories to replace a word sees the body and the first section's header change and has no sign that two more headers were passed over. This class wraps that collection, so it is the natural place to follow the links.

I do not want to change what GetEnumerator yields. Document hands this wrapper out through its StoryRanges property, and code that already walks the links itself would start visiting ranges twice if the plain enumeration suddenly returned them all. Count would also stop agreeing with the enumeration unless it changed too. So the three existing routes keep their results, and the fuller view comes as separate members.

An on/off property on the wrapper is tempting, but it fits badly. The header comment says that Create returns the registered wrapper when the key matches, so two pieces of code can be holding the same instance. If one switched linked ranges on, the other's loop would change underneath it. Methods that say what they return carry no such state.

I settle on GetAllRanges for the whole document, GetLinkedRanges for one story type and TotalCount for the number. All three rest on one private iterator, FollowLinks, which yields the range it is given and then keeps reading NextStoryRange until that is null. Having the walk once means the list and the count cannot drift apart in how they end a chain. It yields interop ranges rather than wrapped ones, so TotalCount can count without creating a wrapper for each range.

Take a document whose collection gives two items, the main text and a primary header, where the header has two more linked after it for sections two and three. Today enumeration yields two ranges, Count is 2, and asking for the primary header gives section one's. Those answers stay. GetAllRanges gives four ranges in the order main text, first header, second header, third header, TotalCount is 4, and GetLinkedRanges for the primary header gives the three headers. A document with only a main text and no links gives one range from both enumeration and GetAllRanges, and both counts are 1.

For a type the document lacks, the indexer simply asks m_obj for it, and Word most likely answers with a COM error. I leave that alone. GetLinkedRanges should return an empty list instead, since "all the footnote stories" has a sensible answer of none. I could call the indexer and catch the error, but that would also hide unrelated COM failures. Looping over the collection and comparing StoryType avoids that, and it makes the result a plain slice of what GetAllRanges gives. The collection has one entry per type, so the loop stops at the first match.

The comparison casts the framework WdStoryType to the interop one by value, just as the indexer does, so it relies on the same assumption that both enums number the types alike. That adds no new risk, though a mismatch would show up here as an empty or wrong list rather than as an error from Word.

Both methods build a fresh list per call and return it, matching the snapshot behaviour of GetEnumerator: a story added afterwards does not appear until the next call. I deliberately do not store the result in m_Enumerable, because that list belongs to the plain enumeration and is replaced on each such call. The element type is the framework Range, which the indexer already returns from Range.Create, so callers get the same kind of object by every route.

One limit is worth being plain about. Document's property is typed as the framework interface, and that interface is declared elsewhere, so the new members live only on the wrapper class for now. A caller holding the interface has to cast to the wrapper to reach them. Adding them to the interface would probably oblige any other implementer to follow, so I keep that as a separate decision. Nothing that compiles against the interface today is affected.

The comments need to keep pace. The header should say that enumeration and lookup give the first range of each type and point to the members that go further. The same short warning belongs in GetEnumerator, in Count and in the indexer, since those are where a reader would otherwise assume completeness. The existing remarks about the snapshot and the enum cast remain true as written.

A test needs a document with three sections whose primary headers are distinct and not linked to the previous one. It should pin that GetLinkedRanges returns the three headers in chain order, that TotalCount equals the length of GetAllRanges, and that Count and a plain foreach still cover only the first range of each type. A second case should ask for a type the document does not contain and expect an empty list with no exception. It is also worth checking against real Word how headers that do follow the previous section appear in the chain, because the new members report whatever NextStoryRange gives and filter nothing.

@@ -1,6 +1,8 @@
 /*
  * Wraps Word's StoryRanges collection so callers get framework Range objects for a document's
- * stories, either by enumeration or by story type. Like the other wrappers, it keeps a static
+ * stories, either by enumeration or by story type. Both give only the first range of each type;
+ * GetAllRanges, GetLinkedRanges and TotalCount also cover the ranges linked after it, such as
+ * the headers of later sections. Like the other wrappers, it keeps a static
  * WrapperDictionary, so Create returns the registered wrapper when Find matches the COM object's
  * WeakKey. Registration happens in the private constructor and the entry is removed in the
  * finalizer.
@@ -62,6 +64,8 @@
 
         public IEnumerator GetEnumerator()
         {
+            // Word's collection holds one range per story type, so linked ranges are not part of
+            // this enumeration. GetAllRanges includes them.
             this.m_Enumerable = new List<Range>();
             // Each story range is wrapped through Range.Create into a new list first. The
             // enumeration walks this snapshot from the moment of the call, and the list replaces
@@ -71,6 +75,52 @@
                 this.m_Enumerable.Add(Range.Create(range));
             }
             return this.m_Enumerable.GetEnumerator();
+        }
+
+        public IList<Prirevia.Office.Framework.Word.Range> GetAllRanges()
+        {
+            // The ranges of one story type stay together, in the order in which Word links them.
+            List<Prirevia.Office.Framework.Word.Range> ranges = new List<Prirevia.Office.Framework.Word.Range>();
+            foreach (Microsoft.Office.Interop.Word.Range first in this.m_obj)
+            {
+                foreach (Microsoft.Office.Interop.Word.Range range in FollowLinks(first))
+                {
+                    ranges.Add(Range.Create(range));
+                }
+            }
+            return ranges;
+        }
+
+        public IList<Prirevia.Office.Framework.Word.Range> GetLinkedRanges(Prirevia.Office.Framework.Word.WdStoryType storyType)
+        {
+            // The collection is searched instead of indexed, so a story type that the document
+            // does not have gives an empty list.
+            Microsoft.Office.Interop.Word.WdStoryType wanted = (Microsoft.Office.Interop.Word.WdStoryType)storyType;
+            List<Prirevia.Office.Framework.Word.Range> ranges = new List<Prirevia.Office.Framework.Word.Range>();
+            foreach (Microsoft.Office.Interop.Word.Range first in this.m_obj)
+            {
+                if (first.StoryType == wanted)
+                {
+                    foreach (Microsoft.Office.Interop.Word.Range range in FollowLinks(first))
+                    {
+                        ranges.Add(Range.Create(range));
+                    }
+                    break;
+                }
+            }
+            return ranges;
+        }
+
+        private static IEnumerable<Microsoft.Office.Interop.Word.Range> FollowLinks(Microsoft.Office.Interop.Word.Range first)
+        {
+            // Yields the given range and then each range linked after it. NextStoryRange is null
+            // at the end of the chain.
+            Microsoft.Office.Interop.Word.Range range = first;
+            while (range != null)
+            {
+                yield return range;
+                range = range.NextStoryRange;
+            }
         }
 
         // Properties
@@ -86,6 +136,7 @@
         {
             get
             {
+                // Counts story types, not linked ranges. TotalCount covers those too.
                 return this.m_obj.Count;
             }
         }
@@ -106,6 +157,23 @@
             }
         }
 
+        public int TotalCount
+        {
+            get
+            {
+                // The number of ranges that GetAllRanges gives, counted without wrapping them.
+                int total = 0;
+                foreach (Microsoft.Office.Interop.Word.Range first in this.m_obj)
+                {
+                    foreach (Microsoft.Office.Interop.Word.Range range in FollowLinks(first))
+                    {
+                        total++;
+                    }
+                }
+                return total;
+            }
+        }
+
         public object UnderlyingCOMObject
         {
             get
@@ -120,7 +188,8 @@
             {
                 // The framework WdStoryType is cast to the interop enum by numeric value, so both
                 // enums must number each story type alike. The chosen range is wrapped through
-                // Range.Create.
+                // Range.Create. It is the first range of its type; GetLinkedRanges also gives the
+                // ranges linked after it.
                 return Range.Create(this.m_obj[(Microsoft.Office.Interop.Word.WdStoryType)Index]);
             }
         }
